The dialog system can jam and never recover. If a dialog prefab fails to load, the blocking sheet stays up and every later dialog waits in the queue forever. Showing an unregistered dialog throws after the system is already marked busy, with the same result. Resetting the system leaves any dialog on screen in place. A load still in flight also pops up after the reset. A failed or unknown dialog should be logged and skipped so the queue moves on. A reset should clear the screen completely. A stray second Finish should not disturb the current dialog.

The class coordinates three pieces of static state: the request queue, the `activeDialog` flag, and the blocking sheet that `CreateDialog` shows and `Finish` closes. The only path that clears the flag and closes the sheet is `Finish`, and `Finish` can only be reached from a dialog instance that exists. Any route where no instance ever appears therefore leaves the flag set and the sheet shown for good. The comments in the file already admit this for two such routes.

The first route is a failed load. The completion callback handles a null asset by logging "ダイアログのプレハブ読み込みに失敗している。" and nothing more. Take `Show<OkDialog>` with a prefab that fails to load. Today the sheet goes up and `activeDialog` becomes true. The callback logs and returns. A later `Show<YesNoDialog>` then sees the flag, enqueues itself and is never shown. Under the new code the failure path logs the same message and then ends the active dialog. The flag clears, the empty queue yields nothing, and the sheet closes. The later `Show<YesNoDialog>` finds the system idle and creates its dialog at once.

The second route is an unregistered name. `CreateDialog` shows the sheet and sets the flag first. Only then does it assert registration, and after that it indexes `prefabFolderPathDict`, which throws `KeyNotFoundException`. A `Show<SomeOtherDialog>` for a class missing from the dictionary therefore wedges the system and throws at the caller. I move the check to the top of `CreateDialog`, before the sheet and the flag are touched. An unknown name is logged with its `dialogName` and rejected, and `CreateDialog` returns false. That replaces both the assertion and the exception. The caller sees a change: no throw, just nothing shown. The task asks for exactly that.

The third route is a prefab whose root has no `Dialog` component. `GetComponent<Dialog>()` returns null and the `DialogAwake` call throws, again after the flag is set. I treat this as a failed load. The code logs it, destroys the half-placed object and ends the active dialog.

Ending the active dialog now happens in three places besides `Finish`, so I pull that sequence into one private static helper. The helper clears the flag, forgets the current dialog, starts one queued request and closes the sheet, in the order `Finish` already uses. I keep "start next, then close" because the existing code does it that way, and the sheet probably balances `Show` and `Close` calls by count. Each `CreateDialog` that got past the registration check shows it once, and each end closes it once.

The helper does differ from today's `Finish` in one respect. A queued request can now be rejected, when the name is not registered and `CreateDialog` returns false. A single dequeue would then leave the rest of the queue stranded behind an idle system. So the helper dequeues in a loop until one request actually starts or the queue is empty. Only one dialog is started, because a successful `CreateDialog` sets the flag again and the remaining requests keep waiting for that dialog to end.

`DeleteInstance` is the other half of the problem. It currently only replaces the queue and clears the flag, and its own comment says a dialog on screen survives. Tests call it between runs, and boot code calls it too, so a leftover dialog from a previous run stays up. Its later `Finish` then clears a flag that now belongs to someone else. To fix that I track the dialog on screen in a static `currentDialog`. It is set just before `DialogAwake` and cleared whenever the active dialog ends. The reset destroys that dialog's object if there is one.

A load still in flight during a reset is the subtler case. The callback captures nothing that says which era it belongs to, so it would instantiate the dialog into the fresh state, call `DialogAwake` and take over the system. I add a `loadGeneration` counter. `CreateDialog` increments it and the lambda captures the value. The reset increments it again. The callback returns immediately when its captured value no longer matches. Only the reset can change the counter while a load is pending, because `CreateDialog` cannot run while the flag is set. A mismatch therefore always means the load was overtaken. In that case the reset has already closed the sheet and cleared the flag, so the stale callback must not end anything.

Rather than a counter, the callback could compare against a stored "pending dialog name". That fails when the same dialog is shown again right after a reset, because the names match. A cancellation hook on the loader would be cleaner, but nothing in this file shows the loader offering one, so I do not rely on it.

The reset also has to close the sheet it no longer owns, but only if the system was busy. Otherwise every reset would add an unbalanced `Close`. So the reset remembers `wasActive` before clearing the flag. The reset can also run at boot or while the scene is being torn down, when the dialog root may not exist. The existing `GetBlockingSheet` would throw on the `GameObject.Find` result there, so the reset looks up the root and the panel with null checks and skips the close if either is missing.

`Finish` now destroys its own object as before. It continues to shared state only when it is the current dialog. The comparison must be `object.ReferenceEquals`, not Unity's `!=`. After a reset `currentDialog` is null and the old dialog is destroyed, and Unity's equality treats a destroyed object as equal to null. `currentDialog != this` would then be false and the stale dialog would end the new one. The same guard makes a second `Finish` on one dialog harmless, because the first call already cleared `currentDialog`. Today a double `Finish` clears the flag twice, may start a second queued dialog and closes the sheet twice. `OkDialog`'s override calls `base.Finish()`, so it still reaches this code as before.

`Show` ignores the new boolean from `CreateDialog`. For the registered `OkDialog` and `YesNoDialog` the path is unchanged: sheet, flag, load, placement under the root, `DialogAwake` with the given arguments. The assertion that `CreateDialog` is not called while active stays. The header, the `activeDialog` summary and the `DeleteInstance` comment are all rewritten to say what now ends a dialog and what a reset clears.

One more edge: if the loader ever calls back synchronously with a failure, the helper runs inside `CreateDialog`. The flag and the generation are already set by then, so it still behaves correctly.

Tests should pin down the cases the code now handles. A failed load followed by a queued `Show` must display the queued dialog. An unregistered dialog must log, must not throw and must leave the system idle. A reset during a pending load must produce no dialog when the load completes. A reset with a dialog on screen must destroy it and leave the next `Show` creating immediately. Two `Finish` calls must start at most one queued dialog.

@@ -3,8 +3,10 @@
  * the request while another is active. CreateDialog shows the blocking sheet, marks a dialog
  * active and loads the prefab asynchronously. When loading completes, it places the dialog under
  * the dialog root and hands the arguments to DialogAwake. Finish destroys the dialog, clears the
- * flag, starts one queued request if any and closes the sheet. The static queue and flag are
- * shared by all dialogs and are reset by DeleteInstance.
+ * flag, starts one queued request if any and closes the sheet. A failed load or a prefab without
+ * a Dialog component ends the same way, so the queue moves on. A request for an unregistered
+ * dialog is logged and dropped. The static queue and flag are shared by all dialogs;
+ * DeleteInstance destroys the dialog on screen, discards a load in progress and empties the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +53,20 @@
       private static readonly Dictionary<string, string> prefabFolderPathDict;
       private static Queue<ShowRequest> showRequestQueue;
       /// <summary>
-      /// True from CreateDialog until Finish, including while the prefab is still loading, so a
-      /// Show during loading is also queued.
+      /// True from CreateDialog until Finish, a failed load or DeleteInstance, including while the
+      /// prefab is still loading, so a Show during loading is also queued.
       /// </summary>
       private static bool activeDialog;
+      /// <summary>
+      /// The dialog on screen, set when its load completes and cleared when it ends. Finish on any
+      /// other dialog does not touch the shared state.
+      /// </summary>
+      private static Dialog currentDialog;
+      /// <summary>
+      /// Counts started loads and resets. A load whose completion sees a different value was
+      /// overtaken by DeleteInstance and is discarded.
+      /// </summary>
+      private static int loadGeneration;
 
 
       static Dialog()
@@ -74,10 +86,31 @@
       /// </summary>
       public static void DeleteInstance()
       {
-            // Replaces the queue and clears the flag, but does not destroy a dialog already on
-            // screen.
+            // Destroys the dialog on screen and makes a load in progress stale, so nothing from
+            // before the reset appears afterwards.
+            bool wasActive = Dialog.activeDialog;
+            if (Dialog.currentDialog != null)
+            {
+                  UnityEngine.Object.Destroy(Dialog.currentDialog.gameObject);
+            }
+            Dialog.currentDialog = null;
+            Dialog.loadGeneration++;
+
             Dialog.showRequestQueue = new Queue<ShowRequest>();
             Dialog.activeDialog = false;
+
+            // The sheet was shown by CreateDialog and is closed once here. The root may already be
+            // gone when the reset happens while tearing down, so it is looked up without failing.
+            if (wasActive)
+            {
+                  GameObject root = GameObject.Find(ROOT_OBJECT_PATH);
+                  Transform panel = (root != null) ? root.transform.Find("Panel") : null;
+                  BlockingSheet sheet = (panel != null) ? panel.GetComponent<BlockingSheet>() : null;
+                  if (sheet != null)
+                  {
+                        sheet.Close();
+                  }
+            }
       }
 
       /// <summary>
@@ -113,14 +146,35 @@
       protected virtual void Finish()
       {
             UnityEngine.Object.Destroy(this.gameObject);
+
+            // A dialog left over from before DeleteInstance, or a second Finish on the same dialog,
+            // must not end the dialog that is active now. ReferenceEquals is used because Unity
+            // treats a destroyed dialog as equal to null.
+            if (!object.ReferenceEquals(Dialog.currentDialog, this))
+            {
+                  return;
+            }
+
+            Dialog.EndActiveDialog();
+      }
+
+      /// <summary>
+      /// アクティブなダイアログを終え、待っている表示要求を1件開始する
+      /// </summary>
+      private static void EndActiveDialog()
+      {
             Dialog.activeDialog = false;
-
-            // Only one request is dequeued. CreateDialog sets activeDialog again, so the remaining
-            // requests wait for that dialog's Finish.
-            if (0 < Dialog.showRequestQueue.Count)
+            Dialog.currentDialog = null;
+
+            // Only one request is started. CreateDialog sets activeDialog again, so the remaining
+            // requests wait for that dialog to end. Requests that cannot be started are skipped.
+            while (0 < Dialog.showRequestQueue.Count)
             {
                   ShowRequest request = Dialog.showRequestQueue.Dequeue();
-                  Dialog.CreateDialog(request.DialogName, request.Args);
+                  if (Dialog.CreateDialog(request.DialogName, request.Args))
+                  {
+                        break;
+                  }
             }
 
             Dialog.GetBlockingSheet().Close();
@@ -141,56 +195,85 @@
       /// </summary>
       /// <param name="dialogName">Class name of dialog</param>
       /// <param name="args">Arguments.</param>
-      private static void CreateDialog(string dialogName, Arguments args)
+      /// <returns>False when the dialog is not registered and nothing was started.</returns>
+      private static bool CreateDialog(string dialogName, Arguments args)
       {
             PEDebug.Test.Assert(!activeDialog, "ダイアログがアクティブ状態にも関わらずCreateDialog()が呼ばれました。");
+
+            // An unregistered name is rejected before the sheet is shown and the flag is set, so
+            // it cannot leave the system waiting for a dialog that never appears.
+            if (!Dialog.prefabFolderPathDict.ContainsKey(dialogName))
+            {
+                  PEDebug.Logger.LogError(
+                        "PrefabFolderPathDict登録されていないダイアログです。" +
+                        "新規ダイアログの場合は登録してください。\n " +
+                        "dialogName:" + dialogName);
+                  return false;
+            }
 
             GetBlockingSheet().Show();
             Dialog.activeDialog = true;
+            int generation = ++Dialog.loadGeneration;
             var resouceLoader = ResourceLoader.Instance;
             var loadCompleted = new ResourceLoader.LoadCompletedDelegate
                   (
                         (UnityEngine.Object asset) =>
                         {
-                              if (asset != null)
+                              // A reset since this load started leaves the result stale.
+                              // DeleteInstance has already cleared the flag and closed the sheet.
+                              if (generation != Dialog.loadGeneration)
                               {
-                                    var go = (GameObject)Instantiate(
-                                          asset,
-                                          Vector3.zero,
-                                          Quaternion.identity);
-                                    // The root is looked up when loading completes. After
-                                    // parenting, the dialog is reset to the root's origin with
-                                    // unit scale and no rotation.
-                                    GameObject rootDialogObject = GameObject.Find(ROOT_OBJECT_PATH);
-                                    go.transform.SetParent(rootDialogObject.transform);
-
-                                    go.transform.localPosition = Vector3.zero;
-                                    go.transform.localScale = Vector3.one;
-                                    go.transform.localRotation = Quaternion.Euler(0, 0, 0);
-
-                                    DontDestroyOnLoad(go);
-
-                                    var dialog = go.GetComponent<Dialog>();
-                                    // DialogAwake runs after placement, so overrides see the final
-                                    // hierarchy and receive the arguments given to Show.
-                                    dialog.DialogAwake(args);
+                                    return;
                               }
-                              else
+
+                              if (asset == null)
                               {
-                                    // On a failed load, activeDialog stays true and the sheet
-                                    // stays shown, because only Finish clears them.
+                                    // A failed load ends the dialog at once, so the sheet closes
+                                    // and the next queued request can start.
                                     PEDebug.Logger.LogError(
                                           "ダイアログのプレハブ読み込みに失敗している。\n " +
                                           "dialogName:" + dialogName);
+                                    Dialog.EndActiveDialog();
+                                    return;
                               }
+
+                              var go = (GameObject)Instantiate(
+                                    asset,
+                                    Vector3.zero,
+                                    Quaternion.identity);
+                              // The root is looked up when loading completes. After
+                              // parenting, the dialog is reset to the root's origin with
+                              // unit scale and no rotation.
+                              GameObject rootDialogObject = GameObject.Find(ROOT_OBJECT_PATH);
+                              go.transform.SetParent(rootDialogObject.transform);
+
+                              go.transform.localPosition = Vector3.zero;
+                              go.transform.localScale = Vector3.one;
+                              go.transform.localRotation = Quaternion.Euler(0, 0, 0);
+
+                              DontDestroyOnLoad(go);
+
+                              var dialog = go.GetComponent<Dialog>();
+                              if (dialog == null)
+                              {
+                                    // A prefab without a Dialog component is treated as a
+                                    // failed load.
+                                    PEDebug.Logger.LogError(
+                                          "ダイアログのプレハブにDialogコンポーネントがない。\n " +
+                                          "dialogName:" + dialogName);
+                                    UnityEngine.Object.Destroy(go);
+                                    Dialog.EndActiveDialog();
+                                    return;
+                              }
+
+                              Dialog.currentDialog = dialog;
+                              // DialogAwake runs after placement, so overrides see the final
+                              // hierarchy and receive the arguments given to Show.
+                              dialog.DialogAwake(args);
                         });
 
-            // An unregistered name makes the dictionary indexer below throw KeyNotFoundException
-            // after activeDialog has already been set.
-            PEDebug.Test.Assert(Dialog.prefabFolderPathDict.ContainsKey(dialogName),
-                  "PrefabFolderPathDict登録されていないダイアログです。" +
-                  "新規ダイアログの場合は登録してください。");
             resouceLoader.LoadAsync<GameObject>(
                   prefabFolderPathDict[dialogName] + "/" + dialogName, loadCompleted);
+            return true;
       }
 }
